In the locomotor anamnesis editor, a surgery or exam row without a type, or a trauma row without a description, is left out of the built component even when the clinician has filled in its other fields. Nothing on the editor signals this, so a date or a note on complications can disappear unnoticed. The editor should tell the view, separately for surgeries, trauma and exams, how many rows are in that state, and keep the figure current as rows are loaded, edited, added or removed. What gets built must stay the same, and untouched blank rows must not count.

Build keeps a row only if its key field survives Trim. For surgeries the filter is `Trim(s.Type) is not null`, and the comment above it already says that a row with only a date is discarded. The summary on Build states the rule for all the lists and gives the reason, which is to keep blank padding rows out of the result. That purpose is sound, but the test cannot tell a row nobody touched from one where somebody typed everything except the type. Both vanish, and the editor exposes nothing that separates them.

Take a surgery row with no type, a date of 12 March 2021 and complications "infezione". Today Build filters it out, and the date and the complication go with it. With the new properties Build still filters it out, but `IncompleteSurgeryCount` reads 1, so the view has something to warn on. A row with type "meniscectomia" and no date passes the filter today and continues to; it counts as 0, because only a missing key field makes a row incomplete. A padding row with every field null also counts as 0.

I considered letting such rows through Build with a placeholder type, and decided against it. That would put an invented value into a clinical record and change what is stored, when the real need is to let the clinician finish the row. Making Build fail is no better, since a half-typed row is a normal state while someone is working. Reporting the condition and leaving the result alone is the smallest step that stops the loss from being silent.

I want three counts and not one total. The detail view has an editor template for this view model, and a warning beside the right section is far more useful than a single number for the whole form. Previous episodes need no count: the row is built from a description alone, so there is no second field that could be filled in while the key field is empty. Each count mirrors the key test in Build, with Trim applied to the text fields and a plain null check on Date. Trim probably turns whitespace into null, in which case a complications box holding only spaces does not trigger a warning.

The counts are computed properties, so the real work is raising change notifications at the right moments. One tempting route is to override OnPropertyChanged and raise the counts whenever HasContent is raised. I avoid it because the base editor may itself raise HasContent in response to other property changes; if it does, the two would call each other without end. That still has to be checked, but a design that does not depend on the answer is better.

Instead I hook the collections once, in the constructor. `TrackIncompleteRows` listens to CollectionChanged, subscribes to PropertyChanged on each new row and raises only the count belonging to that list. Adding, removing and clearing all go through the collection, so loading a record and the row commands are covered without each having to remember a second notification. The existing per-row handler that feeds HasContent stays as it is. The helper requires rows to implement INotifyPropertyChanged, which they almost certainly do, given that the editor already depends on their change events.

A row that leaves its list keeps its subscription, but that does no harm: a late change on it merely prompts a fresh read of a count that no longer includes it. Loading a record raises a count several times as the list is cleared and refilled, which costs a few cheap reads over short lists. The constructor still takes no arguments, so the factory that creates this editor is unaffected.

Tests should pin down that a date alone, or complications alone, gives a surgery count of 1, that filling in the type brings it back to 0 with a notification for that property, and that removing the row does the same. The trauma and exam lists need the same cases with mechanism and findings. A freshly loaded empty component should give 0 for all three, and Build should still return null when a date-only surgery row is all the editor holds.

@@ -5,8 +5,11 @@
  * the Add/Remove commands change the lists from the UI, and Build turns the rows back into an
  * AnamnesiLocomotore value or null. Every row created here forwards its property changes as a
  * HasContent notification, so the base editor's content state follows edits made inside any row.
+ * Surgeries, trauma and exams also expose a count of the rows that hold details but lack their key
+ * field, since Build leaves those rows out.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,9 +36,31 @@
 
     [ObservableProperty] private string? _postOpProtocolNotes;
 
+    /// <summary>
+    /// Surgery rows with a date or complications but no type; Build drops them, so the view can
+    /// warn before the details are lost. Blank rows are not counted.
+    /// </summary>
+    public int IncompleteSurgeryCount => OrthopedicSurgeries
+       .Count(s => Trim(s.Type) is null && (s.Date is not null || Trim(s.Complications) is not null));
+
+    /// <summary>
+    /// Trauma rows with a date or mechanism but no description.
+    /// </summary>
+    public int IncompleteTraumaCount => TraumaHistory
+       .Count(t => Trim(t.Description) is null && (t.Date is not null || Trim(t.Mechanism) is not null));
+
+    /// <summary>
+    /// Exam rows with a date or findings but no type.
+    /// </summary>
+    public int IncompleteExamCount => RelatedExams
+       .Count(e => Trim(e.Type) is null && (e.Date is not null || Trim(e.Findings) is not null));
+
     public AnamnesiLocomotoreEditorViewModel()
        : base(AnamnesisComponentCode.AnamnesiLocomotore, "Anamnesi locomotore")
     {
+        TrackIncompleteRows(OrthopedicSurgeries, nameof(IncompleteSurgeryCount));
+        TrackIncompleteRows(TraumaHistory, nameof(IncompleteTraumaCount));
+        TrackIncompleteRows(RelatedExams, nameof(IncompleteExamCount));
     }
 
     /// <summary>
@@ -140,7 +165,8 @@
 
     /// <summary>
     /// Rows whose key field (description or type) gives null from Trim are dropped, so the blank
-    /// padding rows never reach the built component.
+    /// padding rows never reach the built component. Rows dropped although they hold other details
+    /// are reported by the Incomplete...Count properties.
     /// </summary>
     public override object? Build()
     {
@@ -151,7 +177,8 @@
            .ToList();
 
         // Only a non-null trimmed Type keeps a surgery row; Date and Complications are then
-        // carried over even if empty, so a row with only a date is discarded.
+        // carried over even if empty, so a row with only a date is discarded (and counted by
+        // IncompleteSurgeryCount).
         var surgeries = OrthopedicSurgeries
            .Where(s => Trim(s.Type) is not null)
            .Select(s => new SurgicalHistoryItem(Trim(s.Type)!, s.Date, Trim(s.Complications)))
@@ -183,6 +210,22 @@
             notes);
     }
 
+    /// <summary>
+    /// Raises the given count property whenever rows enter or leave the list and whenever a row
+    /// in it changes.
+    /// </summary>
+    private void TrackIncompleteRows<TRow>(ObservableCollection<TRow> rows, string countName)
+        where TRow : INotifyPropertyChanged
+    {
+        rows.CollectionChanged += (_, e) =>
+        {
+            // NewItems is null when rows are removed or the list is cleared.
+            foreach (var row in e.NewItems?.OfType<TRow>() ?? [])
+                row.PropertyChanged += (_, _) => OnPropertyChanged(countName);
+            OnPropertyChanged(countName);
+        };
+    }
+
     private void AddPreviousEpisodeRow(string? description = null)
     {
         var row = new LocomotorEpisodeRowViewModel { Description = description };
